Dates can be read from text in the company's date format, but nothing writes a date back in that format, and the two ConvertToDate overloads disagree. With separators kept, the two-argument overload lets the thread culture interpret a slash, while the one-argument overload takes month names from that culture. Both should read the same text alike, accept only the company's own separator, and leave full-month formats to the company connection. Callers also need the reverse conversion, with or without separators, giving an empty string for DateTime.MinValue. Reading with separators removed must keep working as today.

The class turns company text into a DateTime in two overloads of ConvertToDate, and they do not follow the same rules. The one-argument overload takes the result of GetDateFormat, replaces each slash with an escaped slash and calls DateTime.ParseExact with a null provider. The two-argument overload first checks for the full-month format and hands that case to GetDateFromSBObob. Otherwise it calls DateTime.ParseExact with the format as it stands, and its own comment admits that slashes are not escaped there.

An unescaped slash in a custom .NET pattern is not a literal character. It stands for the date separator of the culture in use, and a null provider means the current thread culture. The stored company separator therefore stops being decisive as soon as it is a slash and removeSeparator is false. A colon has the same problem, because it stands for the culture's time separator, and the one-argument overload escapes only the slash.

Take a company format of dd/MM/yyyy and a thread culture whose date separator is a dot. Today ConvertToDate("31.12.2024", false) returns 31 December 2024, although the company writes slashes. ConvertToDate("31.12.2024") throws "Date conversion failure." for the same settings. With the new lines both calls throw that exception, and both calls read "31/12/2024" as 31 December 2024.

The second disagreement concerns the format with a full month name. The two-argument overload sends it to the bridge object, whereas the one-argument overload parses MMMM with the month names of the thread culture. The text "31 December 2024" therefore parses in an English thread and fails in a thread whose culture has other month names. The company settings have not changed between those two cases, so the thread should not decide the outcome.

The simplest cure for both differences is to let the one-argument overload call the other one with removeSeparator set to false. I prefer this to copying the bridge branch into it, because two copies of the rules are how the overloads came to differ. An empty or null string still gives DateTime.MinValue, since the two-argument overload makes the same check first. A failed parse still arrives as an Exception with the text "Date conversion failure." and the original as its inner exception.

The reverse direction is missing altogether. A caller who wants to show a date would naturally pass GetDateFormat to DateTime.ToString, and that runs into the same slash rule. With dd/MM/yyyy and the dot culture, 31 December 2024 comes out as "31.12.2024", which is not the company's format. I therefore add ConvertToString in two overloads that mirror the reading pair, and with these settings it returns "31/12/2024".

Changing GetDateFormat to return an escaped pattern would look shorter, but it is a public method and its result may be shown to a user or compared elsewhere. A backslash in that string would be a visible change for such callers. I keep its result as it is and add a remark that the separator in it is not escaped. The escaping goes into GetDatePattern, which only the conversions use.

GetDatePattern either drops the separators from the format or puts a backslash before each character of the separator. Escaping every character covers the slash and the colon without a list of special cases, and for a dot, a hyphen or a space the escaped form means the same literal character. If the format fell back to spaces while the stored separator is something else, the replacement finds nothing and the spaces stay, which is also how the present code behaves.

The full-month check currently rebuilds the pattern in capital letters and compares it without regard to case. Three decisions would depend on that spelling now: building the format, reading and writing. I put the pattern in one constant, use it for code "5" in GetDateFormat, and let IsFullMonthFormat compare against the same constant. With a dot as separator, code "5" still gives "dd.MMMM.yyyy", and the check still recognises it.

For the full-month format, writing should go through the same bridge object as reading, because otherwise the month name would again come from the thread. The SBObob interface has Format_DateToString as the counterpart of Format_StringToDate. Both return a recordset whose first field holds the answer, and both need the same release in the finally block. I therefore move that handling into ReadFromSBObob, which receives the conversion as a delegate, so the release of the COM objects exists only once.

The path with removeSeparator set to true must not move, because OrderRecommendationDataTransferer reads a value that way. For dd/MM/yyyy the input "31/12/2024" becomes "31122024" and the pattern becomes "ddMMyyyy", both today and with the new lines. The full-month format ignores the flag when reading, so ConvertToString ignores it there as well. A text written with one flag value is then meant to be read with the same value.

Some edge cases follow from the reading side. An empty string reads as DateTime.MinValue, so ConvertToString returns an empty string for DateTime.MinValue instead of a date in year 1. The time of day is left out, because none of the formats can hold it. A format with a two-digit year cannot carry the century: 31 December 1925 is written with "25", and reading it back normally gives 2025. I state that in the documentation instead of throwing, since the company chose the short format.

The conversions pass a null provider in both directions. An invariant culture for writing alone would be tempting, but in a thread with a different calendar the written year would no longer match what the reading side expects. Changing the provider on both sides would alter how two-digit years and calendars are read today, which nobody needs for this purpose. The separator no longer depends on the culture, and that was the actual fault.

Tests should set a thread culture with a dot separator and a company separator of slash, then check that both overloads accept "31/12/2024", reject "31.12.2024" and give the same date. They should also write 31 December 2024 with and without separators, expect "31/12/2024" and "31122024", and read each text back with the matching flag. The full-month format needs a check against a real company connection, because one-argument callers now depend on the texts that the bridge object accepts. That check should also confirm that the bridge object reads back the text it writes.

@@ -3,16 +3,18 @@
  * needs: a multiple-branches flag, an auto-resize flag, the date separator and a .NET date format
  * string. Each reader builds its own one-field QueryManager query, disposes the recordset
  * afterwards and falls back to a default when no row comes back. GetDateFormat reads its own field
- * and then calls GetDateSeparator, so one format lookup costs two queries. Both ConvertToDate
- * overloads repeat those lookups on every call and then parse with DateTime.ParseExact. The
- * overload that takes removeSeparator sends the day-fullmonth-year format to the SAP Business One
- * bridge object instead.
+ * and then calls GetDateSeparator, so one format lookup costs two queries. ConvertToDate turns
+ * text into a date and ConvertToString turns a date into text. Both repeat those lookups on every
+ * call and take the stored separator literally, whatever the thread culture is. They send the
+ * day-fullmonth-year format to the bridge object of the company connection; every other format
+ * goes through DateTime.ParseExact or DateTime.ToString.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
 using System;
+using System.Text;
 using PostSharp.Patterns.Diagnostics;
 using BaseDbConnection = CylaLia.Core.Connection.ConnectionHolder;
 namespace CylaLia.ProcessForce.UI.Events.Helpers
@@ -24,6 +26,12 @@
     class AdministrationTools
     {
         /// <summary>
+        /// Day, full month name and year; {0} is the date separator. GetDateFormat builds code "5"
+        /// from it, and the conversions use it to recognise that format.
+        /// </summary>
+        private const string FullMonthDateFormat = "dd{0}MMMM{0}yyyy";
+
+        /// <summary>
         /// Returns true only when a row exists and MltpBrnchs equals "Y"; no row gives false, and
         /// query errors are not caught here.
         /// </summary>
@@ -103,6 +111,11 @@
 
             return dateSeparator;
         }
+        /// <summary>
+        /// The separator is placed in the format as stored, without escaping. DateTime reads a
+        /// slash or a colon in such a format as the separator of the thread culture, so use
+        /// ConvertToDate and ConvertToString to convert dates.
+        /// </summary>
         /// <returns>date format string</returns>
         public static string GetDateFormat()
         {
@@ -152,7 +165,7 @@
                             dateFormat = string.Format("{0}{1}{2}{1}{3}", "yyyy", dateSeparator, "MM", "dd");
                             break;
                         case "5":
-                            dateFormat = string.Format("{0}{1}{2}{1}{3}", "dd", dateSeparator, "MMMM", "yyyy");
+                            dateFormat = string.Format(FullMonthDateFormat, dateSeparator);
                             break;
                         case "6":
                             dateFormat = string.Format("{0}{1}{2}{1}{3}", "yy", dateSeparator, "MM", "dd");
@@ -176,55 +189,64 @@
                 return dateFormat;
             }
         }
-        /// <param name="date">string conting date in valid date format</param>
+        /// <summary>
+        /// Tells whether the format spells out the month name. Such dates are converted by the
+        /// bridge object and not by DateTime.
+        /// </summary>
+        private static bool IsFullMonthFormat(string dateFormat, string dateSeparator)
+        {
+            return dateFormat == string.Format(FullMonthDateFormat, dateSeparator);
+        }
+        /// <summary>
+        /// Turns the company's date format into a pattern for DateTime, either without separators
+        /// or with separators that are matched and written literally.
+        /// </summary>
+        private static string GetDatePattern(string dateFormat, string dateSeparator, bool removeSeparator)
+        {
+            if (removeSeparator)
+                return dateFormat.Replace(dateSeparator, "");
+
+            // Every character is escaped, so "/" and ":" do not become the separators of the
+            // thread culture. For example, "dd/MM/yy" gives "dd\/MM\/yy".
+            var literalSeparator = new StringBuilder();
+            foreach (char character in dateSeparator)
+                literalSeparator.Append('\\').Append(character);
+
+            return dateFormat.Replace(dateSeparator, literalSeparator.ToString());
+        }
+        /// <summary>
+        /// Reads a date that is written with the company's separators, exactly as the other
+        /// overload does when removeSeparator is false.
+        /// </summary>
+        /// <param name="date">string containing date in valid date format</param>
         public static DateTime ConvertToDate(string date)
         {
-            try
-            {
-                // A null or empty date yields DateTime.MinValue instead of an exception.
+            return ConvertToDate(date, false);
+        }
+        /// <summary>
+        /// Reads a date in the company's date format. A null or empty string yields
+        /// DateTime.MinValue; a failed conversion is wrapped in a generic exception.
+        /// </summary>
+        /// <param name="date">string containing date in valid date format</param>
+        /// <param name="removeSeparator">true to ignore the separators in the string</param>
+        public static DateTime ConvertToDate(string date, bool removeSeparator)
+        {
+            try
+            {
                 if (String.IsNullOrEmpty(date))
                     return DateTime.MinValue;
-                var dateFormat = GetDateFormat();
+
+
+
+                string dateSeparator = GetDateSeparator();
+
+                string dateFormat = AdministrationTools.GetDateFormat();
+
                 DateTime result;
-                try
-                {
-                    // The null provider means the current culture, so "MMMM" names follow the
-                    // thread culture, not the database. A slash separator is escaped so it is
-                    // matched literally.
-                    result = DateTime.ParseExact(date, dateFormat.Replace("/", "\\/"), null);
-                }
-                catch (Exception ex)
-                {
-                    // Parse failures are wrapped in a generic exception that keeps the original as
-                    // its inner exception; the outer catch rethrows with its stack intact.
-                    throw new Exception("Date conversion failure.", ex);
-                }
-                return result;
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-        public static DateTime ConvertToDate(string date, bool removeSeparator)
-        {
-            try
-            {
-                if (String.IsNullOrEmpty(date))
-                    return DateTime.MinValue;
-
-
-
-                string dateSeparator = GetDateSeparator();
-
-                string dateFormat = AdministrationTools.GetDateFormat();
-
-                DateTime result;
-                // Code "5" produces "dd{sep}MMMM{sep}yyyy", which matches this pattern when case
-                // is ignored, so only that format goes to the bridge object; removeSeparator has
-                // no effect on this path.
-                if (dateFormat.Equals(string.Format("DD{0}MMMM{0}YYYY", dateSeparator), StringComparison.InvariantCultureIgnoreCase))//BOB handles it weirdly...
+                // Only code "5" produces this format. It goes to the bridge object, so the month
+                // names do not depend on the thread culture; removeSeparator has no effect on this
+                // path.
+                if (IsFullMonthFormat(dateFormat, dateSeparator))//BOB handles it weirdly...
                 {
                     try
                     {
@@ -242,18 +264,17 @@
                         // Both the format and the input lose every separator, so "dd.MM.yy"
                         // becomes "ddMMyy" and the input must then be plain digits in that order.
                         // With the space fallback, spaces are removed as well.
-                        dateFormat = dateFormat.Replace(dateSeparator, "");
                         date = date.Replace(dateSeparator, "");
                     }
 
-
-
+                    // Drops the separators from the format as well, or keeps them as literals.
+                    string datePattern = GetDatePattern(dateFormat, dateSeparator, removeSeparator);
 
                     try
                     {
-                        // Unlike the single-argument overload, slashes are not escaped here, and
-                        // the null provider means the current culture is used.
-                        result = DateTime.ParseExact(date, dateFormat, null);
+                        // The null provider means the current culture is used, but the separators
+                        // in the pattern no longer depend on it.
+                        result = DateTime.ParseExact(date, datePattern, null);
                     }
                     catch (Exception ex)
                     {
@@ -269,22 +290,77 @@
         }
 
         /// <summary>
-        /// Asks the company's bridge object to convert the string and reads the first field of the
-        /// returned recordset as a DateTime.
+        /// Writes a date in the company's date format, separators included.
+        /// </summary>
+        /// <param name="date">date to write; its time of day is left out</param>
+        /// <returns>date string, empty for DateTime.MinValue</returns>
+        public static string ConvertToString(DateTime date)
+        {
+            return ConvertToString(date, false);
+        }
+        /// <summary>
+        /// Writes a date in the company's date format, to be read by ConvertToDate with the same
+        /// removeSeparator value. A format with a two-digit year loses the century, so 1925
+        /// normally comes back as 2025.
+        /// </summary>
+        /// <param name="date">date to write; its time of day is left out</param>
+        /// <param name="removeSeparator">true to write the date parts without separators; has no
+        /// effect on the format with the full month name</param>
+        /// <returns>date string, empty for DateTime.MinValue</returns>
+        public static string ConvertToString(DateTime date, bool removeSeparator)
+        {
+            // Mirrors ConvertToDate, which reads an empty string as DateTime.MinValue.
+            if (date == DateTime.MinValue)
+                return "";
+
+            string dateSeparator = GetDateSeparator();
+            string dateFormat = GetDateFormat();
+
+            try
+            {
+                if (IsFullMonthFormat(dateFormat, dateSeparator))
+                    return GetStringFromSBObob(date.Date);
+
+                // The null provider means the current culture, as in ConvertToDate.
+                return date.ToString(GetDatePattern(dateFormat, dateSeparator, removeSeparator), null);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Date conversion failure.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the company's bridge object to convert the string to a DateTime.
         /// </summary>
         private static DateTime GetDateFromSBObob(string date)
         {
+            return (DateTime)ReadFromSBObob(BOB => BOB.Format_StringToDate(date));
+        }
+        /// <summary>
+        /// Asks the company's bridge object to convert the date to a string.
+        /// </summary>
+        private static string GetStringFromSBObob(DateTime date)
+        {
+            return (string)ReadFromSBObob(BOB => BOB.Format_DateToString(date));
+        }
+        /// <summary>
+        /// Runs a conversion on the company's bridge object and returns the first field of the
+        /// recordset that it gives back.
+        /// </summary>
+        private static object ReadFromSBObob(Func<SAPbobsCOM.SBObob, SAPbobsCOM.Recordset> conversion)
+        {
             SAPbobsCOM.SBObob BOB = BaseDbConnection.GetCompany().GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoBridge);
 
             SAPbobsCOM.Recordset BOBrs = null;
             try
             {
-                BOBrs = BOB.Format_StringToDate(date);
-                return (DateTime)BOBrs.Fields.Item(0).Value;
+                BOBrs = conversion(BOB);
+                return BOBrs.Fields.Item(0).Value;
             }
             finally
             {
-                // Runs on both success and failure; if Format_StringToDate threw, the recordset
+                // Runs on both success and failure; if the conversion threw, the recordset
                 // variable is still null when it is passed.
                 Memory.ReleaseComObject(BOBrs, BOB);
             }
